A damaged muted-chats file makes loading throw, while a damaged chat list file is only logged, with no hint of which file was bad. Unparseable mute data should fall back to the usual default mutes, and both parse failures should name the file concerned.

LoadMessageFree reads the muted set from disk and hands the text straight to JsonUtility.FromJson. It checks the result for null, but malformed JSON does not give null: FromJson throws. The fallback that mutes world and system is therefore skipped in the case that needs it most, and the exception reaches the caller. That caller is probably the one-time setup of the chat store, so one bad preference file could stop the channels from being set up; that call path still has to be checked. The chat list loader already catches its parse exception, but it logs only ex.Message, which does not say which of the two per-user files is broken.

I catch the exception around the parse alone and leave info as null, so the existing null branch supplies the defaults and no third copy of them is needed. Wrapping the whole method, or catching further up, would hide unrelated faults and could leave the set without its defaults. I keep System.Exception and LogModule.DebugLog because the chat list loader uses the same pair. Both messages now carry the path and the parser's text, and the path sits in a local so that the file read and the file reported are the same.

Take a file cut off at {"list":[1,2. Today FromJson throws and MessageFrees gets neither default. With the change the failure is logged with its path, and world and system are added. A file holding {"list":[7]} parses in both cases and still yields a set with only 7. Empty text gives null from FromJson, so it takes the fallback with no log entry, as it does now.

The user's own mute choices in a damaged file are not recovered, and loading leaves that file untouched. The method's summary has to mention the parse failure too. A test should pin down that truncated JSON does not throw and leaves world and system muted, and that a valid list is still taken as it stands.

@@ -683,7 +683,7 @@
         }
         catch (System.Exception ex)
         {
-            LogModule.DebugLog(ex.Message);
+            LogModule.DebugLog("Failed to parse chat list file " + file + ": " + ex.Message);
         }
         if (info == null)
         {
@@ -764,8 +764,9 @@
         Utils.WriteStringToFile(filename, data);
     }
     /// <summary>
-    /// A readable file replaces the set with its stored list. If the file cannot be read or parses
-    /// to null, world and system are added to the set, so they start muted.
+    /// A readable file replaces the set with its stored list. If the file cannot be read, fails to
+    /// parse (which is logged) or parses to null, world and system are added to the set, so they
+    /// start muted.
     /// </summary>
     public void LoadMessageFree()
     {
@@ -773,9 +774,18 @@
         UInt64 worldGuid = Convert.ToUInt64(ProtobufPacket.CHANNELTYPE.CHANNEL_WORLD);
         UInt64 systemGuid = Convert.ToUInt64(ProtobufPacket.CHANNELTYPE.CHANNEL_SYSTEM);
         UInt64 gmGuid = Convert.ToUInt64(ProtobufPacket.CHANNELTYPE.CHANNEL_SYSTEM);
-        if (Utils.ReadFileString(GetFileNameMessageFree(), ref idtext))
-        {
-            _LeftUIChatHistory info = JsonUtility.FromJson<_LeftUIChatHistory>(idtext);
+        var file = GetFileNameMessageFree();
+        if (Utils.ReadFileString(file, ref idtext))
+        {
+            _LeftUIChatHistory info = null;
+            try
+            {
+                info = JsonUtility.FromJson<_LeftUIChatHistory>(idtext);
+            }
+            catch (System.Exception ex)
+            {
+                LogModule.DebugLog("Failed to parse muted chats file " + file + ": " + ex.Message);
+            }
             if (info == null)
             {
                 MessageFrees.Add(worldGuid);
